The game screen tests pin each timed feature only up to its first repeat. The alert is closed once, the video ad is stopped once, only the Download answer to the new game prompt is followed back to the prompt's return, and the rewarded ad and bug report panel are watched for two rounds at most. A timer that drifts, or that is never re-armed after its second firing, would still pass. Each timed feature should be followed one round further, with the same waits, so regressions in repeat scheduling are caught.

Every test in this class starts from Scenes.Level4 and drives time through Play and PlayUntil. The timings are pinned tightly, but each one is pinned for a single repeat only. Timers are often reset in a different branch on their second firing than on their first: after a close, after an answer, or after a payout. A bug there would pass today because nothing looks past the first repeat.

Take the alert test. After CloseButton it plays 1.5 s and checks that the popup is back at -390. It then checks that animWindowOn is still false after 1495 more seconds and true after 5 more. The test stops there and only exercises OpenURL. Nothing shows that a second CloseButton re-arms the same 1496.5 to 1501.5 s window. The first close follows the window opening by itself at about 60 s, and the second follows one that opened from the close timer, which is a different path into the same state.

I want a second round with the same numbers. After animWindowOn turns true, I play 4 s and expect GUIR[1] at 0, as in the first round. Then I close, check -390 after 1.5 s, and check off after 1495 s and on after 5 s more. I leave out the news checks in this round on purpose. By then the video ad has probably started and activated AdSnake, and the first test already shows that an active AdSnake hides the news transform. A news assertion at about 1570 s would then test the ad rather than the alert.

The AdSnake theory has the same shape. There is no ad at 119 s and one by 121 s. After playing is set to false, there is none at 898 s and one by 900 s. A third cycle with the same 898/2 split shows that the fifteen-minute period holds after a stop that followed a stop, not just once. The label must also still read the language's install text, Zainstaluj for 0 and Install for 1, while the third movie is pending, so the label is not reloaded into the wrong language on a later cycle.

The new game prompt test is named for each tapped answer putting the next prompt far away, but only Download is followed to the prompt's return. For Later it checks just that TimeNewGame is 1500 and that no further OpenURL was requested. I extend it the same way as the Download branch: after Later, the prompt is still away after 1490 s and back within 15 s, with the same title and button labels. A Download tap at x 400 then has to open the store link a second time. This shows that the prompt that comes back after Later is the same live prompt, not one with dead buttons.

To count the second link I need Count with a predicate over Application.Requests. Assert.Single already uses Application.Requests as an enumerable of strings, so importing System.Linq is enough. I assert two OpenURL requests in total and exactly one distinct OpenURL string among them. That shows both Download taps opened the same store address, and I do not repeat the address in the new lines. The comment that says no further link is opened after Later still holds for the moment right after Later, but it needs to say that Download on the returning prompt opens the second one.

The rewarded ad test runs two rounds by hand. After the first star, TimeNewAds is 300 and nothing is requested, then 241 s later a request comes and StarsAds is still 1. It ends when StarsAds reaches 2. The second round's own reset, TimeNewAds back to 300 and RequestRewarded false after the second payout, is never checked. I rewrite the middle as a loop over stars 1 and 2 that runs the four checks, TimeNewAds 300, no request, a request after 241 s and an unchanged count, after each payout, and then waits for star 3. Every check from the current test is still made, in the same order for star 1. For star 2 the checks the test skips today are now made.

I keep the loop to two rounds rather than three. The new game prompt appears at 600 s, and each round can take up to 60 s plus 241 s. Three rounds could run past 600 s, and the prompt window would then share the screen with the rewarded flow. That is a different question from the ad's own period.

The bug report panel is the hardest to pin with literal numbers. The existing test shows the panel open within the first 1.5 s, shut by 11.5 s, shut at 189.5 s, open by 192.5 s, and shut again by 204.5 s, with taps in between. Taps reopen it, so the existing timeline does not give an untouched period. Guessing a third literal opening time would mean inventing a number that does not follow from the file. I want a measurement instead: how long from a shut to the next opening, twice, and the two must agree.

That calls for a small helper next to the Diagonal field. It plays in half-second steps until a condition holds and returns the seconds taken. It fails through Assert.True if the limit passes first. PlayUntil only asserts that a condition is met within a limit and returns nothing, which is why the existing tests pin numbers at all. Measuring lets the new panel test say that the second wait matches the first to within one step, with no magic number. It uses Func<bool>, which the existing using System already covers.

The new panel test then plays 1.5 s and expects przesun at 1, as the existing test does. It waits up to 15 s for the first shut, measures the wait up to the next opening with a 200 s limit, waits up to 15 s for the second shut and measures again. The second wait must lie within 0.5 s of the first. With no taps, Application.Requests must stay empty. The 200 s limit comfortably covers the existing evidence, which puts the first reopening somewhere between roughly 178 and 181 s after the 11.5 s check. The whole run stays well under the 600 s prompt.

The existing panel test also leaves its last reopening unfinished. It taps, sees On, sees a single request, and ends. The scheduled openings stay open about 12 s: open by 192.5 s and shut by 204.5 s. So I add 12 s more and expect the tap-opened panel to shut by itself, still with a single request. That shows a tap-opened panel is not stuck open.

Two worked examples. For the alert today, with CloseButton at about 62.5 s, the test reads animWindowOn false at 1559 s and true at 1564 s, and then stops. With the new lines, the second close lands at about 1568 s. The same checks then read false about 1496.5 s later and true by 1501.5 s after that. For the rewarded ad, suppose star 2 paid out but left RequestRewarded true and TimeNewAds at 0. Today the test passes, because it ends once StarsAds reaches 2. With the loop, the star 2 round fails at the TimeNewAds 300 check.

Finally, the header comment says that time passes through Play and PlayUntil. I extend it to mention the measuring helper and to say that each timed feature is followed past its first repeat, so it stays true of the file. No existing assertion is dropped or loosened. The changes only add rounds, a test and a helper that nothing outside the class uses.

@@ -3,11 +3,14 @@
  * alert, the video ad, the connection block, IMGUI scaling, the message window with its buttons
  * and update notes, rewarded ads and the bug report panel. Every test starts from Level4, whose
  * reset empties PlayerPrefs and Application.Requests, so prefs set afterwards apply to that test
- * only. Time passes through the inherited Play and PlayUntil, and taps are given through
+ * only. Each timed feature is followed past its first repeat, so a wait that drifts after the
+ * first round shows up. Time passes through the inherited Play and PlayUntil, or through
+ * SecondsUntil where a wait is measured rather than pinned, and taps are given through
  * Engine.Tap in IMGUI coordinates.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +22,22 @@
     /// size 14 becomes 20.
     /// </summary>
     private static readonly float Diagonal = Mathf.Sqrt(1280f * 1280f + 720f * 720f);
+
+    /// <summary>
+    /// Plays in half-second steps until the condition holds and returns the seconds that took.
+    /// The test fails if the condition is still false once the limit has passed.
+    /// </summary>
+    private float SecondsUntil(Func<bool> condition, float limit)
+    {
+        float seconds = 0f;
+        while (!condition())
+        {
+            Assert.True(seconds < limit, $"The condition did not hold within {limit} s.");
+            Play(0.5f);
+            seconds += 0.5f;
+        }
+        return seconds;
+    }
 
     [Fact]
     public void AlertSlidesUpAfterAMinutePagesWithinItsEndsAndComesBackAfterClosing()
@@ -70,6 +89,18 @@
         Play(5f);
         Assert.True(alert.animWindowOn);
 
+        // A second round keeps the same timing: the popup is up within 4 s, goes down on
+        // CloseButton, and stays off for 1496.5 s before it is on again by 1501.5 s.
+        Play(4f);
+        Assert.Equal(0f, alert.GUIR[1].localPosition.y);
+        alert.CloseButton();
+        Play(1.5f);
+        Assert.Equal(-390f, alert.GUIR[1].localPosition.y);
+        Play(1495f);
+        Assert.False(alert.animWindowOn);
+        Play(5f);
+        Assert.True(alert.animWindowOn);
+
         alert.OpenURL("https://studio.example/game");
         Assert.Contains("OpenURL https://studio.example/game", Application.Requests);
     }
@@ -83,7 +114,8 @@
         PlayerPrefs.SetInt("LanguagesFile_##TT", language);
         AdSnake adSnake = Get<AdSnake>();
         // There is no ad at 119 s and one is playing by 121 s. After playback is stopped, there is
-        // again none at 898 s and one by 900 s, fifteen minutes later.
+        // again none at 898 s and one by 900 s, fifteen minutes later, and the same holds after
+        // the next stop.
         Play(119f);
         Assert.Equal(install, adSnake.T1.text);
         Assert.False(adSnake.MobileMoviePlayer.playing || adSnake.adsUI.active);
@@ -95,6 +127,13 @@
         Assert.False(adSnake.MobileMoviePlayer.playing);
         Play(2f);
         Assert.True(adSnake.MobileMoviePlayer.playing);
+
+        adSnake.MobileMoviePlayer.playing = false;
+        Play(898f);
+        Assert.False(adSnake.MobileMoviePlayer.playing);
+        Assert.Equal(install, adSnake.T1.text);
+        Play(2f);
+        Assert.True(adSnake.MobileMoviePlayer.playing && adSnake.adsUI.active);
     }
 
     [Fact]
@@ -161,7 +200,8 @@
 
         // A tap at x 400 answers the left button, Download, and a tap at x 850 the right one,
         // Later. After Download the prompt stays away for 1490 s and is back within 15 s more;
-        // after Later, TimeNewGame is 1500 and no further link is opened.
+        // after Later, TimeNewGame is 1500 and no further link is opened until Download is tapped
+        // on the prompt that comes back the same 1490 to 1505 s later.
         Engine.Tap(400f, 570f);
         PlayUntil(() => !okno.Stop, 5f);
         Assert.Single(Application.Requests, request => request.StartsWith("OpenURL https://play.google.com/store/"));
@@ -175,6 +215,16 @@
         PlayUntil(() => !okno.Stop, 5f);
         Assert.Equal(1500f, okno.TimeNewGame, 0);
         Assert.Single(Application.Requests, request => request.StartsWith("OpenURL"));
+
+        Play(1490f);
+        Assert.False(okno.Stop);
+        PlayUntil(() => okno.Stop, 15f);
+        Assert.StartsWith(title, okno.Tytul);
+        Assert.Equal((download, later), (okno.Lewy, okno.Prawy));
+        Engine.Tap(400f, 570f);
+        PlayUntil(() => !okno.Stop, 5f);
+        Assert.Equal(2, Application.Requests.Count(request => request.StartsWith("OpenURL")));
+        Assert.Single(Application.Requests.Where(request => request.StartsWith("OpenURL")).Distinct());
     }
 
     [Fact]
@@ -242,16 +292,21 @@
         OknoKomunikatu okno = Get<OknoKomunikatu>();
         Play(1f);
         Assert.True(okno.RequestRewarded);
-        PlayUntil(() => PlayerPrefs.GetInt("StarsAds") == 1, 60f);
-        // After the first star, TimeNewAds is 300 and no ad is requested. After another 241 s one
-        // is requested again, and StarsAds stays 1 until that ad pays out.
-        Assert.Equal(300f, okno.TimeNewAds, 0);
-        Assert.False(okno.RequestRewarded);
-
-        Play(241f);
-        Assert.True(okno.RequestRewarded);
-        Assert.Equal(1, PlayerPrefs.GetInt("StarsAds"));
-        PlayUntil(() => PlayerPrefs.GetInt("StarsAds") == 2, 60f);
+        // After each star, TimeNewAds is 300 and no ad is requested. After another 241 s one is
+        // requested again, and StarsAds keeps its count until that ad pays out. The second round
+        // must reset exactly as the first did.
+        for (int star = 1; star <= 2; star++)
+        {
+            int paid = star;
+            PlayUntil(() => PlayerPrefs.GetInt("StarsAds") == paid, 60f);
+            Assert.Equal(300f, okno.TimeNewAds, 0);
+            Assert.False(okno.RequestRewarded);
+
+            Play(241f);
+            Assert.True(okno.RequestRewarded);
+            Assert.Equal(paid, PlayerPrefs.GetInt("StarsAds"));
+        }
+        PlayUntil(() => PlayerPrefs.GetInt("StarsAds") == 3, 60f);
     }
 
     [Fact]
@@ -285,5 +340,29 @@
         Play(1f / 30f);
         Assert.True(bugRaport.On);
         Assert.Single(Application.Requests);
+
+        // The panel the tap reopened shuts on its own within 12 s, like the scheduled openings,
+        // and follows no further link.
+        Play(12f);
+        Assert.False(bugRaport.On);
+        Assert.Single(Application.Requests);
+    }
+
+    [Fact]
+    public void TheBugReportPanelKeepsTheSameWaitBetweenOpeningsWhenNobodyTaps()
+    {
+        Scenes.Level4(Url);
+        BugRaport bugRaport = Get<BugRaport>();
+        Play(1.5f);
+        Assert.Equal(1f, bugRaport.przesun);
+        // Untouched, each opening shuts within 15 s. The wait from each shutting to the next
+        // opening is measured, and the second wait must match the first to within one
+        // half-second step. Without a tap no link is followed.
+        SecondsUntil(() => !bugRaport.On, 15f);
+        float firstWait = SecondsUntil(() => bugRaport.On, 200f);
+        SecondsUntil(() => !bugRaport.On, 15f);
+        float secondWait = SecondsUntil(() => bugRaport.On, 200f);
+        Assert.InRange(secondWait, firstWait - 0.5f, firstWait + 0.5f);
+        Assert.Empty(Application.Requests);
     }
 }
